The steps that empty a weapon slot on the arrow panel are written out twice, so a later change to how an empty slot looks could reach one place and miss the other. Keep them in one place, with on-screen behaviour and saved data unchanged.

Emptying a slot takes three steps that belong together: the icon becomes empty_slot_img, the delete button is hidden, and the entry in PlayerInventory.weapon_slots becomes 0. The panel spells these out in an else branch that works on slot i, and again for slot_id just before the PlayerPrefs write. The copies agree today, but nothing keeps them in step. If an empty slot gained another visual detail and only one copy got it, a slot emptied one way would look different from a slot emptied the other way.

I move the three assignments into a private ClearSlot(int slot_id) and call it from both places. The two sites are not identical, though: only the second one also writes 0 under weapon_slots_ plus the slot number. I keep that write outside the helper. Calling UnEquipArrow from the else branch would look shorter, but it would bring the PlayerPrefs write into a path that has none, and its early return could skip the visual reset. A comment on the helper says that saving is left to the caller, so nobody folds it in later by accident.

Take i = 2 in the else branch. The present lines set weapons_slots_icons[2].sprite to the empty image, deactivate delete_buttons[2] and set weapon_slots[2] to 0, with no save in that branch. ClearSlot(2) does the same three things in the same order. Take slot_id = 1 when unequipping and getting past the early return: the same three steps run for slot 1, then weapon_slots_1 is stored as 0, both before and after.

The shop scene wires each slot's delete button to UnEquipArrow, whose name and parameter stay as they are, and the helper is private, so callers need no change. A test should pin down the difference between the two paths: unequipping stores 0 for that slot, while the else branch resets the icon, button and in-memory entry and leaves the stored value alone.

@@ -47,9 +47,7 @@
             }
             else
             {
-                weapons_slots_icons[i].sprite = empty_slot_img;
-                delete_buttons[i].SetActive(false);
-                PlayerInventory.weapon_slots[i] = 0;
+                ClearSlot(i);
             }
         }
     }
@@ -159,10 +157,18 @@
         {
             return;
         }
+        ClearSlot(slot_id);
+
+        PlayerPrefs.SetInt("weapon_slots_" + slot_id, 0);
+    }
+
+    /// <summary>
+    /// Empties the slot in the UI and in memory only. Saving to PlayerPrefs is left to the caller.
+    /// </summary>
+    private void ClearSlot(int slot_id)
+    {
         weapons_slots_icons[slot_id].sprite = empty_slot_img;
         delete_buttons[slot_id].SetActive(false);
         PlayerInventory.weapon_slots[slot_id] = 0;
-
-        PlayerPrefs.SetInt("weapon_slots_" + slot_id, 0);
     }
 }
